The Connectivity tab's two solver tests, maximum flow and shortest-path betweenness, only ever run on one fixed five-node graph whose nodes all hang together. Habitat often falls into patches with no path between them, and nothing checks what the tab's output holds then. Please let the Connectivity run in these tests work on a chosen set of arcs, and cover both functions on a graph in two separate parts: every node must still get its line, with values that come from its own part alone. The existing expectations must stay as they are.

The Connectivity run in these tests is tied to a single graph. RunConnectivity takes the function's text and the expected command, and then calls FiveNodeGraph itself, which writes five nodes and five fixed arcs. A test can choose which solver runs but not what it runs on, so both solver tests see the same shape: 1 splits to 2 and 3, these meet in 4, and 4 leads to 5.

That graph does contain pairs with no path, since the arcs are directed and nothing leads back from 5 to 1. What it lacks is a graph that is in pieces even when direction is ignored. This is the case a habitat map with isolated patches would give, and a solver could plausibly go wrong there by leaving out the nodes of a second part or by stopping at the first unreachable one. The present expectations cannot reveal either fault.

I make the arcs an argument of RunConnectivity and let the graph helper write whatever arcs it is handed, between the same node section and the same closing @attributes line. The two sets of arcs become named arrays beside the helper. The alternative of a second helper like FiveNodeGraph would repeat the whole node section and still need a way to tell RunConnectivity which one to use. A default for the new argument would spare the two present calls a word, but naming the arcs in each test shows at the call which graph the expected numbers belong to.

For the joined graph nothing may move. The arc strings keep their text, labels and trailing spaces, the file is still five.lgf, and the lines go out in the same order. Maximum flow must therefore still give 13, 11, 14, 25 and 15 for nodes 1 to 5, and betweenness 0, 2, 0, 3 and 0. All that differs for those two tests is that they say which arcs they want.

For the graph in two parts I take 1->2 with 3, 2->3 with 2 and 4->5 with 5. It keeps five nodes, so the node section is shared, and its first part has a middle node, so the betweenness result is not simply zero everywhere. The labels run 0, 1, 2 as they run from 0 in the joined graph. Both parts have an arc, so a solver that handled only the first part would show up in the flow of 4 and 5.

The flow numbers need care. The existing comment says a node's value is the flow it sends or takes in, but 11 for node 2 only comes out if flow passing through counts too: 3 from 1, 2 each to 4 and 5, and 2 each on the way from 1 to 4 and to 5. By the same rule the split graph has the flows 1->2 3, 1->3 2, 2->3 2 and 4->5 5. Node 1 gets 3 + 2 = 5, node 2 gets 3 + 2 and another 2 passed on, so 7, node 3 gets 2 + 2 = 4, and nodes 4 and 5 get 5 each. The comment on the new case spells out the pass through 2, so the 7 can be followed by hand.

For betweenness the values are lengths, and only one shortest path in the split graph has an inner node: 1->3 by way of 2. Node 2 gets 1 and the other four get 0. In the joined graph node 4 has 3, because the paths from 1, 2 and 3 to 5 all pass it. Here it must drop to 0, since its only arc leads straight to 5 and nothing reaches it.

Each new test should compare the whole output, header included, as the present ones do, because a missing line for node 4 or 5 is the likeliest fault. I compute the expected values from the arcs and not from a run, so it still has to be checked that both solvers print a split graph in the same plain integer form.

@@ -169,23 +169,29 @@
             }
         }
 
-        // Five nodes and the arcs 1->2 (3), 1->3 (2), 2->4 (2), 3->4 (4), 4->5 (5), as the Graphs
-        // tab writes an LGF graph; the values are capacities to the flow solver and lengths to
-        // the betweenness solver.
-        private static string FiveNodeGraph(string dir)
+        // The arcs 1->2 (3), 1->3 (2), 2->4 (2), 3->4 (4), 4->5 (5); they join all five nodes.
+        private static readonly string[] JoinedArcs = { "1 2 0 3 ", "1 3 1 2 ", "2 4 2 2 ", "3 4 3 4 ", "4 5 4 5 " };
+
+        // The arcs 1->2 (3), 2->3 (2), 4->5 (5); no arc joins 1, 2 and 3 to 4 and 5.
+        private static readonly string[] SplitArcs = { "1 2 0 3 ", "2 3 1 2 ", "4 5 2 5 " };
+
+        // Five nodes and the given arcs (source, target, label, value), as the Graphs tab writes
+        // an LGF graph; the values are capacities to the flow solver and lengths to the
+        // betweenness solver.
+        private static string FiveNodeGraph(string dir, string[] arcs)
         {
             string graph = Path.Combine(dir, "five.lgf");
-            File.WriteAllLines(graph, new[] { "@nodes", "label ", "1 ", "2 ", "3 ", "4 ", "5 ", "@arcs", "     label capacity ",
-                "1 2 0 3 ", "1 3 1 2 ", "2 4 2 2 ", "3 4 3 4 ", "4 5 4 5 ", "@attributes" });
+            string[] head = { "@nodes", "label ", "1 ", "2 ", "3 ", "4 ", "5 ", "@arcs", "     label capacity " };
+            File.WriteAllLines(graph, head.Concat(arcs).Concat(new[] { "@attributes" }));
             return graph;
         }
 
-        // Picks the function by its text in the drop-down, sets the graph and output files, runs
-        // and waits for the solver to end; returns the output file's lines.
-        private static string[] RunConnectivity(string function, string expectedCommand)
-        {
-            string dir = TestUtil.NewDir("cat");
-            string graph = FiveNodeGraph(dir);
+        // Picks the function by its text in the drop-down, sets the output file and a graph with
+        // the given arcs, runs and waits for the solver to end; returns the output file's lines.
+        private static string[] RunConnectivity(string function, string expectedCommand, string[] arcs)
+        {
+            string dir = TestUtil.NewDir("cat");
+            string graph = FiveNodeGraph(dir, arcs);
             string output = Path.Combine(dir, "values.txt");
             using (CATDialog dialog = OpenCatWindow())
             using (ModalAnswerer answerer = new ModalAnswerer())
@@ -215,7 +221,16 @@
             // 2->4 and 2->5 2, 3->4 and 3->5 4, 4->5 5, the others 0; a node's value is the flow
             // it sends or takes in, summed over all of them.
             Assert.Equal(new[] { "node flow", "1 13", "2 11", "3 14", "4 25", "5 15" },
-                RunConnectivity("[Beta] Maximum Flow", "Network Flow.exe -mft "));
+                RunConnectivity("[Beta] Maximum Flow", "Network Flow.exe -mft ", JoinedArcs));
+        }
+
+        [Fact]
+        public void ConnectivityTabRunsMaxFlowOnAGraphInTwoParts()
+        {
+            // Maximum flows: 1->2 3, 1->3 2 (by way of 2, which counts it too), 2->3 2, 4->5 5;
+            // nothing flows between the parts.
+            Assert.Equal(new[] { "node flow", "1 5", "2 7", "3 4", "4 5", "5 5" },
+                RunConnectivity("[Beta] Maximum Flow", "Network Flow.exe -mft ", SplitArcs));
         }
 
         [Fact]
@@ -224,7 +239,15 @@
             // Shortest paths through a node: 1->4 (length 5 by way of 2, not 6 by way of 3) and
             // 1->5 pass 2; 1->5, 2->5 and 3->5 pass 4.
             Assert.Equal(new[] { "node value", "1 0", "2 2", "3 0", "4 3", "5 0" },
-                RunConnectivity("Shortest-Path Betweenness Centrality", "pythonflow.exe -b -a 0.05"));
+                RunConnectivity("Shortest-Path Betweenness Centrality", "pythonflow.exe -b -a 0.05", JoinedArcs));
+        }
+
+        [Fact]
+        public void ConnectivityTabRunsBetweennessCentralityOnAGraphInTwoParts()
+        {
+            // Only the shortest path 1->3 has a node inside it, 2; no path leads from part to part.
+            Assert.Equal(new[] { "node value", "1 0", "2 1", "3 0", "4 0", "5 0" },
+                RunConnectivity("Shortest-Path Betweenness Centrality", "pythonflow.exe -b -a 0.05", SplitArcs));
         }
 
         [Fact]
